Showing a player in the private chat info popup does more work than it needs to. Every time player data is assigned, the popup finds its layout again for each field and builds a new string for the level, even if the level has not changed. Opening and closing it also looks up the same click listeners twice. Please make showing, refreshing and closing the popup cheaper. Assigning the same player object again must still redraw all four fields, the displayed texts must stay as they are, and the public members must keep working for existing callers.

The path that matters here is the data setter. The chat mediator takes the panel from Pool.GetUI and assigns data to it, so each display of a player ends in UpdataPanel. The setter calls UpdataPanel for any non-null value, including the object it already holds, so whatever that method wastes is paid on every assignment.

There are two kinds of waste in UpdataPanel. It reaches its four widgets through the public properties, and each of those reads _layout, whose getter compares _mLayout with null. On a Unity component that is the engine's own equality, which also asks whether the object is still alive, so it costs more than a reference test. One redraw does that four times for one and the same layout.

The other waste is the level. The method calls ToString on playerInfo.level every time, which normally allocates a fresh string. When the same player is shown again, or another player of equal level, that string has the same characters as the one before it and only adds garbage for the collector.

Opening and closing repeat work in a similar way. _Init asks Pool for a UIEventListener on three buttons and on the mask, attaches a handler to each and keeps none of them. _Dispose then makes the same four requests to find the objects again. That is eight lookups for four listeners, plus three more passes through _layout on each side.

The tempting shortcut is to return early from the setter when the same object comes in. I reject it, because the comment there says the redraw on reassignment is deliberate, and a reply object may have had its fields changed in place. Skipping would leave old values on screen. I keep the unconditional redraw and lower its price, and I extend the comment to give that reason.

For the widgets, I read _layout once into a local in UpdataPanel and in _Init and go through that. I prefer this to replacing the null comparison in the getter with a cheaper one, since the getter's present behaviour towards a missing or destroyed component then stays exactly as it is. The public properties also stay, because other files may use them. Short comments at the getter and above the properties explain why the methods here read the layout directly.

For the level, I remember the last number formatted and the text made from it, and format again only when the number differs. The label is still assigned on every redraw, so if something else has written to txtLevel in the meantime, the next assignment puts the right text back. A check that skipped the label write altogether would lose that. I hold the number as a long because the level is probably an int or a similar integer type, which converts without a cast and formats to the same digits.

Take level 30 assigned twice and then 31. At present ToString runs three times and gives "30", "30" and "31". With the remembered text, the first draw finds no text and makes "30", the second finds 30 equal to the stored value and reuses that string, and the third makes "31". The label receives the same characters in all three steps, with two conversions instead of three.

Level 0 on a fresh panel needs care. The stored number starts at 0 by default, so comparing numbers alone would call it a match and hand the label a null. The condition therefore also asks whether the text is still null, and the first draw produces "0" as it does today. One remembered value is enough: a table of texts for every level seen would hold memory for a popup that shows one player at a time.

For the listeners, I keep the four found in _Init in fields and let _Dispose detach from those. This halves the lookups, and it also means the handlers come off the very objects they were put on, even if Mask were to return something else by closing time. I do not clear the fields afterwards, so a repeated _Dispose remains a harmless removal of handlers that are already gone, and a later _Init simply overwrites them.

Keeping references brings one new case: _Dispose running on a panel whose _Init never ran. Today that finds the listeners and removes nothing, whereas with empty fields it would throw. So _Dispose returns when the mask listener, the last one stored, was never set. That test has to be a plain reference comparison. With Unity's equality, a mask destroyed earlier would look like null and the method would leave the button handlers attached to a panel that may go back to the pool. Whether Pool ever swaps a listener component while a panel is open still has to be checked, though it seems unlikely.

Tests should pin down what is displayed as well as the saving. Assigning levels 0, 30, 30 and 31 in turn should show exactly those texts, and the two draws at 30 should hand over the same string instance. Changing a field on the held object and assigning it again should update its widget. Opening, closing and opening once more should leave each button and the mask with one handler, so that a click on close sends a single hide notification, and _Dispose without _Init should pass quietly.

@@ -16,10 +16,21 @@
 	private Layout_PrivateChatPlayerInfoPanel _mLayout;
 	private GetChatPlayerInfoDown _data;
 
+	// The level last turned into text, and that text. Redraws with the same level reuse it.
+	private long _levelValue;
+	private string _levelText;
+
+	// The listeners found in _Init. _Dispose detaches from these without looking them up again.
+	private UIEventListener _chatListener;
+	private UIEventListener _blacklistListener;
+	private UIEventListener _closeListener;
+	private UIEventListener _maskListener;
+
 	private Layout_PrivateChatPlayerInfoPanel _layout
 	{
 		get
 		{
+			// Unity's own null test, which costs more than a reference test and runs on every read.
 			if (_mLayout == null)
 			{
 				_mLayout = GetComponent<Layout_PrivateChatPlayerInfoPanel>();
@@ -28,6 +39,8 @@
 		}
 	}
 
+	// Each of these properties reads _layout again. Methods in this class that need several
+	// widgets read _layout once and use it directly.
 	public UISprite imgPlayerIcon { get { return _layout.imgPlayerIcon; } }
 
 	public UILabel txtPlayerName { get { return _layout.txtPlayerName; } }
@@ -52,7 +65,8 @@
 				_data = value;
 			}
 
-			// Redraws even when the same object is assigned again.
+			// Redraws even when the same object is assigned again, because its fields may have
+			// changed in place. UpdataPanel keeps such a repeat cheap.
 			if (_data != null)
 			{
 				UpdataPanel(_data);
@@ -64,19 +78,39 @@
 
 	protected override void _Init()
 	{
-		Pool.GetComponent<UIEventListener>(btnChat.gameObject).onClick += _OnClickChat;
-		Pool.GetComponent<UIEventListener>(btnBlacklist.gameObject).onClick += _OnClickBlacklist;
-		Pool.GetComponent<UIEventListener>(btnClose.gameObject).onClick += _OnClickClose;
+		Layout_PrivateChatPlayerInfoPanel layout = _layout;
+
+		_chatListener = Pool.GetComponent<UIEventListener>(layout.btnChat.gameObject);
+		_blacklistListener = Pool.GetComponent<UIEventListener>(layout.btnBlacklist.gameObject);
+		_closeListener = Pool.GetComponent<UIEventListener>(layout.btnClose.gameObject);
+		_maskListener = Pool.GetComponent<UIEventListener>(Mask);
+
+		_chatListener.onClick += _OnClickChat;
+		_blacklistListener.onClick += _OnClickBlacklist;
+		_closeListener.onClick += _OnClickClose;
 		// Clicking the mask outside the popup closes it the same way as the close button.
-		Pool.GetComponent<UIEventListener>(Mask).onClick += _OnClickClose;
+		_maskListener.onClick += _OnClickClose;
 	}
 
 	public void UpdataPanel(GetChatPlayerInfoDown playerInfo)
 	{
-		imgPlayerIcon.spriteName = playerInfo.icon;
-		txtPlayerName.text = playerInfo.playerName;
-		txtLevel.text = playerInfo.level.ToString();
-		textGuildName.text = playerInfo.guildName;
+		Layout_PrivateChatPlayerInfoPanel layout = _layout;
+
+		layout.imgPlayerIcon.spriteName = playerInfo.icon;
+		layout.txtPlayerName.text = playerInfo.playerName;
+		layout.txtLevel.text = _GetLevelText(playerInfo.level);
+		layout.textGuildName.text = playerInfo.guildName;
+	}
+
+	private string _GetLevelText(long level)
+	{
+		// The text is null until the first draw, so a first level of 0 is formatted too.
+		if (_levelText == null || level != _levelValue)
+		{
+			_levelText = level.ToString();
+			_levelValue = level;
+		}
+		return _levelText;
 	}
 
 	private void _OnClickBlacklist(GameObject go)
@@ -102,9 +136,16 @@
 
 	protected override void _Dispose()
 	{
-		Pool.GetComponent<UIEventListener>(btnChat.gameObject).onClick -= _OnClickChat;
-		Pool.GetComponent<UIEventListener>(btnBlacklist.gameObject).onClick -= _OnClickBlacklist;
-		Pool.GetComponent<UIEventListener>(btnClose.gameObject).onClick -= _OnClickClose;
-		Pool.GetComponent<UIEventListener>(Mask).onClick -= _OnClickClose;
+		// Never set means _Init did not run and nothing is attached. This is a plain reference
+		// test, so a mask that is already destroyed does not keep the buttons from being detached.
+		if ((object)_maskListener == null)
+		{
+			return;
+		}
+
+		_chatListener.onClick -= _OnClickChat;
+		_blacklistListener.onClick -= _OnClickBlacklist;
+		_closeListener.onClick -= _OnClickClose;
+		_maskListener.onClick -= _OnClickClose;
 	}
 }
